The six pose boxes X, Y, Z, RX, RY, RZ are handled by hand, one line per box, in four separate methods. The X-to-RZ order is repeated each time, and a slip in any copy would swap or skip an axis. The order should be defined once, with nothing else changing.

Four methods repeat the same six box names in the same order. GetLocationJson adds TextBox_X through TextBox_RZ to a JArray. EditBoxEnble sets IsEnabled on each box. SetLocationByJson reads obj[0] through obj[5] into the boxes. SetZeroLocation writes 0 into each one. The fixed X, Y, Z, RX, RY, RZ order is the contract between GetLocationJson and SetLocationByJson, yet it is written out four times. Nothing checks that the copies agree.

I want one private method that returns the six boxes as an array in that order, and the four methods should loop over it. TextBoxKeyPress already casts the sender to NumTextBox, so the boxes are probably that type. That still has to be checked against the XAML before I type the array. I prefer a method to a field filled in the constructor, because a field would depend on being set after InitializeComponent. The method builds the array on demand from the named elements and has no ordering trap. SetZeroLocation could instead pass an array of six zeros to SetLocationByJson, but that only covers one of the four copies, so a shared box list is the better fit.

Behaviour must stay exactly the same. SetLocationByJson keeps its null check, so a null array still leaves every box unchanged. It indexes obj by the loop counter up to the array's length of six. With three items, X, Y and Z are set and reading index 3 throws, just as now. Its comment stays true. With eight items the extra two are still ignored. GetLocationJson still yields six values in the documented order, so callers that feed its result back into SetLocationByJson get the same round trip. A test should set the boxes from [1, 2, 3, 4, 5, 6], read them back and expect the same array. It should also check that SetZeroLocation gives six zeros and that EditBoxEnble(false) disables all six boxes.

For example, SetLocationByJson with [10, 20, 30, 0, 0, 90] puts 10 in X and 90 in RZ today. It does the same after the change, and GetLocationJson then returns [10, 20, 30, 0, 0, 90] in both versions.

@@ -45,14 +45,18 @@
         public Newtonsoft.Json.Linq.JArray  GetLocationJson()
         {
             var jarr = new Newtonsoft.Json.Linq.JArray();
-            jarr.Add(TextBox_X.Value);
-            jarr.Add(TextBox_Y.Value);
-            jarr.Add(TextBox_Z.Value);
-            jarr.Add(TextBox_RX.Value);
-            jarr.Add(TextBox_RY.Value);
-            jarr.Add(TextBox_RZ.Value);
+            foreach (var box in LocationBoxes())
+            {
+                jarr.Add(box.Value);
+            }
 
             return jarr;
+        }
+
+        // The six value boxes in the fixed order X, Y, Z, RX, RY, RZ.
+        private NumTextBox[] LocationBoxes()
+        {
+            return new NumTextBox[] { TextBox_X, TextBox_Y, TextBox_Z, TextBox_RX, TextBox_RY, TextBox_RZ };
         }
 
         public void SetMoveModel(bool flag)
@@ -77,12 +81,10 @@
 
         public void EditBoxEnble(bool flag)
         {
-            TextBox_X.IsEnabled = flag;
-            TextBox_Y.IsEnabled = flag;
-            TextBox_Z.IsEnabled = flag;
-            TextBox_RX.IsEnabled = flag;
-            TextBox_RY.IsEnabled = flag;
-            TextBox_RZ.IsEnabled = flag;
+            foreach (var box in LocationBoxes())
+            {
+                box.IsEnabled = flag;
+            }
         }
 
         public void SetLocationByJson(Newtonsoft.Json.Linq.JArray obj)
@@ -91,23 +93,20 @@
             // when the missing index is read, after the earlier boxes have been set.
             if( obj != null)
             {
-                TextBox_X.Value = (double)obj[0];
-                TextBox_Y.Value = (double)obj[1];
-                TextBox_Z.Value = (double)obj[2];
-                TextBox_RX.Value = (double)obj[3];
-                TextBox_RY.Value = (double)obj[4];
-                TextBox_RZ.Value = (double)obj[5];
+                var boxes = LocationBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Value = (double)obj[i];
+                }
             }
         }
 
         public void SetZeroLocation()
         {
-            TextBox_X.Value = 0;
-            TextBox_Y.Value = 0;
-            TextBox_Z.Value = 0;
-            TextBox_RX.Value = 0;
-            TextBox_RY.Value = 0;
-            TextBox_RZ.Value = 0;
+            foreach (var box in LocationBoxes())
+            {
+                box.Value = 0;
+            }
         }
         public void SetName(string name)
         {
